Matching pipe materials against stock treats each stock row of a component on its own. If a component is held in two rows with balances 3 and 4, a need of 5 is refused when full cover is required, and gets only 3 when partial amounts are allowed, although 7 are there. Planners are then told of shortages that do not exist.

Let callers ask for a match that counts all of a component's stock together, in both modes, still serving pipelines in the present order. Items with no current need are left out of such a match. Calls that do not ask for it must give today's results.

The matching walks the items whose NeedCount is above UsedCount and looks for stock for each one. In both modes the lookup is a FirstOrDefault over storageList, so an item is tied to exactly one stock row. Nothing adds up the rows that share a MaterialId. A component that arrived in two deliveries, and so probably sits in two rows, is judged by one of them alone.

When rbMatch is "1", the lookup wants a row whose own balance is at least NowNeedCount. With balances 3 and 4 and a need of 5, neither row passes: 3 is below 5 and so is 4. The lookup returns null and the item never reaches the result, although 7 units of the component are free. The comment above the lookup states this very limit, so it is known behaviour and not a slip in the comparison.

In the other mode the lookup takes the first row with a balance above 0. Here that is the row with 3. Since 3 is not at least 5, the else branch sets MatchCount to 3 and removes that row from the list. The row with 4 is never tried for this item. The planner sees a shortfall of 2 that the stock does not have.

I make this an option and do not change the rule for everyone. Whatever books the stock out afterwards may rely on an item being served from a single row, for instance because one delivery should not be mixed with another. That has to be checked for each screen that wants to switch over. So GetViewMatchPipeMaterial gets a third parameter, combineStorage, which is false unless the caller sets it. The existing tests call the method with two strings, passing "0", "1" or "2", and those calls compile as they are and take the same two branches as before.

I could loop over the rows inside each existing branch, drawing from one after another and raising OutCount on each. That would mean writing the drawing logic twice, and it would alter the loaded stock objects for no gain. The result carries only a MatchCount per item and says nothing about which row it came from. For that, a running total per component is enough.

So the combined match builds a dictionary from MaterialId to the sum of the balances, and subtracts what each item receives. The stock objects keep their OutCount in this mode, which is a small benefit in itself: there is no pending change on them that a later save on the same data context could pick up. The opening comment of the file says that the allocation changes OutCount, and that becomes true of the default only, so I reword it.

The two modes differ in one condition once the stock is a single number. Full cover skips an item when the total left is below its need; partial cover gives it the smaller of the two. I therefore pass rbMatch == "1" into one method as allPass and keep a single loop. Any other value, null included, still means that partial amounts are allowed, as it does in the present lines.

Take balances 3 and 4 with two items of the same component, the first needing 5 and the second needing 2. Under "1" today the first item is left out and the second gets 2 from the row with 3. With the stock combined the total is 7, the first item gets 5, the remaining 2 cover the second, and both appear in the result.

Now let the second item need 6, with partial amounts allowed. Today the first item gets 3, its row is dropped, and the second gets the 4 from the other row. Combined, the first gets 5 and the second gets the remaining 2. The total handed out is 7 both times, but it moves towards the earlier item. That is what the ISO_IsoNo ordering asks for, since earlier isos are meant to be served first. Under "1" the combined match gives the first item 5 and skips the second, leaving 2 for a later, smaller need.

NowNeedCount is nullable, which deserves care. In the partial branch a null need makes count >= viewItem.NowNeedCount false, so the item falls into the else branch and takes the whole balance of the row. With a combined total that would let one item without a stated need swallow all the stock of a component. In the new loop a null reads as 0, and a need of 0 or less skips the item. This is a deliberate difference from the default partial mode, so the task states it.

A null MaterialId needs its own handling, because a dictionary refuses a null key. I drop stock rows without a MaterialId before grouping, and skip items without one before the lookup. A component with no stock rows simply has no entry and its item is skipped, and a component whose total has run down to 0 is skipped by the balance check.

The balance itself, InCount minus OutCount with null read as 0, is written out in each lookup and once more for count. The combined sum needs it too, so I give it one small method and let the in-memory uses share it. The comparison with NowNeedCount keeps its meaning: a plain decimal against a nullable one is still false when the need is null, so the full-cover lookup goes on rejecting such items.

The assignment to the session happens after all branches, and the combined list lands in the same local variable first. So GetViewMatchPipeMaterialList should hand back the combined result in the same way, as the very same list object. The tests already assert that identity for the two-argument calls, and it is worth asserting once for the new mode as well.

Tests should pin the 3 and 4 case in both modes, with and without combineStorage, and check the MatchCount of each item and not just the number of items. One case should have two items compete for the combined total, so that the order and the running remainder are fixed. Another should have a full-cover item skipped and a smaller later one still served. A last one should give two components separate stock, to show that their totals never mix.

@@ -4,8 +4,10 @@
  * loads the project's stock rows that have a positive balance. It then walks the view rows whose
  * need is not yet met, in ISO_IsoNo order, and hands stock out to them in memory. The result is
  * saved in the session, and GetViewMatchPipeMaterialList later reads it back from there. Both
- * methods need an HttpContext with a session. The allocation only changes OutCount on the loaded
- * stock objects, and this file never submits those changes.
+ * methods need an HttpContext with a session. By default each need is met from a single stock row,
+ * and the allocation only changes OutCount on the loaded stock objects; this file never submits
+ * those changes. With combineStorage set, all stock rows of a component are added up and handed
+ * out as one amount, and the loaded stock objects stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +143,11 @@
         /// <summary>
         /// 获取可以待配料组件列表
         /// </summary>
-        /// <returns></returns>
-        public static List<Model.HJGL_View_MatchPipeMaterial> GetViewMatchPipeMaterial(string projectId, string rbMatch)
+        /// <param name="projectId"></param>
+        /// <param name="rbMatch">"1"为全部通过，其他为部分通过</param>
+        /// <param name="combineStorage">是否把同一组件的多条库存合并后再配料，默认只用单条库存</param>
+        /// <returns></returns>
+        public static List<Model.HJGL_View_MatchPipeMaterial> GetViewMatchPipeMaterial(string projectId, string rbMatch, bool combineStorage = false)
         {
             List<Model.HJGL_View_MatchPipeMaterial> viewMatchPipeMaterialList = new List<Model.HJGL_View_MatchPipeMaterial>();
 
@@ -160,15 +165,21 @@
                 // ordering, earlier isos are served first when stock runs short.
                 var rmList = view.Where(x => x.ProjectId == projectId && (x.NeedCount - x.UsedCount > 0)).ToList();
                 // "1" passes an item only when its full NowNeedCount can be covered. Any other
-                // value, null included, also allows partial amounts.
-                if (rbMatch == "1")   //全部通过
+                // value, null included, also allows partial amounts. combineStorage keeps that
+                // meaning but measures each need against all stock rows of the component together.
+                if (combineStorage)   //合并库存
+                {
+                    viewMatchPipeMaterialList = MatchCombinedStorage(storageList, rmList, rbMatch == "1");
+                }
+                else if (rbMatch == "1")   //全部通过
                 {
                     foreach (var viewItem in rmList)
                     {
-                        // A single stock row must cover the whole need; the balances of several
-                        // rows for one component are not added up. For example, rows with balances
-                        // 3 and 4 against a need of 5 give no match, so the item is left out.
-                        var checkStorage = storageList.FirstOrDefault(x => x.MaterialId == viewItem.MaterialId && ((x.InCount==null?0:x.InCount) - (x.OutCount==null?0:x.OutCount)) >= viewItem.NowNeedCount);       //检测库存量是否大于当前待配量
+                        // Without combineStorage a single stock row must cover the whole need; the
+                        // balances of several rows for one component are not added up. For example,
+                        // rows with balances 3 and 4 against a need of 5 give no match, so the item
+                        // is left out.
+                        var checkStorage = storageList.FirstOrDefault(x => x.MaterialId == viewItem.MaterialId && GetStorageBalance(x) >= viewItem.NowNeedCount);       //检测库存量是否大于当前待配量
                         if (checkStorage != null)
                         {
                             // Getting here means NowNeedCount passed a >= comparison, which a null
@@ -191,11 +202,10 @@
                     {
                         // This takes the first stock row of the component that still has a balance
                         // above 0; rows drained by earlier components are passed over.
-                        var checkStorage = storageList.FirstOrDefault(x => x.MaterialId == viewItem.MaterialId && ((x.InCount == null ? 0 : x.InCount) - (x.OutCount == null ? 0 : x.OutCount)) > 0);       //检测库存是否大于0
+                        var checkStorage = storageList.FirstOrDefault(x => x.MaterialId == viewItem.MaterialId && GetStorageBalance(x) > 0);       //检测库存是否大于0
                         if (checkStorage != null )
                         {
-                           // Null counts count as 0.
-                           decimal count = checkStorage.InCount.GetValueOrDefault()- checkStorage.OutCount.GetValueOrDefault();
+                           decimal count = GetStorageBalance(checkStorage);
                            // When the first row with stock can cover the whole need, it is handled
                            // just as in the all-pass branch.
                            if (count >= viewItem.NowNeedCount)    //出库量大于等于待配数
@@ -211,7 +221,8 @@
                                 // Otherwise the item gets whatever is left, so a balance of 3
                                 // against a need of 5 gives MatchCount 3. The row is then removed
                                 // rather than re-added, so later items cannot draw on it, and its
-                                // OutCount is left unchanged.
+                                // OutCount is left unchanged. Other rows of the component are not
+                                // tried for this item; combineStorage is there for that.
                                 viewItem.MatchCount = count;                       //出库量
                                 viewMatchPipeMaterialList.Add(viewItem);
                                 storageList.Remove(checkStorage);
@@ -226,5 +237,64 @@
             // The list is empty when nothing could be allocated.
             return viewMatchPipeMaterialList;
         }
+
+        /// <summary>
+        /// 库存余量（入库量减出库量）
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <returns></returns>
+        private static decimal GetStorageBalance(Model.HJGL_Match_Storage storage)
+        {
+            // Null counts count as 0.
+            return storage.InCount.GetValueOrDefault() - storage.OutCount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 同一组件的多条库存合并后配料
+        /// </summary>
+        /// <param name="storageList"></param>
+        /// <param name="rmList"></param>
+        /// <param name="allPass">是否必须满足全部待配量</param>
+        /// <returns></returns>
+        private static List<Model.HJGL_View_MatchPipeMaterial> MatchCombinedStorage(List<Model.HJGL_Match_Storage> storageList, List<Model.HJGL_View_MatchPipeMaterial> rmList, bool allPass)
+        {
+            List<Model.HJGL_View_MatchPipeMaterial> matchList = new List<Model.HJGL_View_MatchPipeMaterial>();
+
+            // One running balance per component. For example, rows with balances 3 and 4 give 7, so
+            // a need of 5 is met in full and 2 are left for later items of the same component.
+            Dictionary<string, decimal> balances = storageList.Where(x => x.MaterialId != null)
+                .GroupBy(x => x.MaterialId)
+                .ToDictionary(g => g.Key, g => g.Sum(x => GetStorageBalance(x)));
+
+            // rmList is walked in the order given, so earlier items are served first.
+            foreach (var viewItem in rmList)
+            {
+                // An item with no current need, null included, takes nothing and is left out.
+                decimal needCount = viewItem.NowNeedCount.GetValueOrDefault();
+                if (needCount <= 0 || viewItem.MaterialId == null)
+                {
+                    continue;
+                }
+
+                decimal balance;
+                if (!balances.TryGetValue(viewItem.MaterialId, out balance) || balance <= 0)
+                {
+                    continue;
+                }
+
+                // A skipped item draws nothing, so a smaller need further on can still be met.
+                if (allPass && balance < needCount)
+                {
+                    continue;
+                }
+
+                decimal matchCount = Math.Min(balance, needCount);
+                viewItem.MatchCount = matchCount;                       //可配量
+                balances[viewItem.MaterialId] = balance - matchCount;
+                matchList.Add(viewItem);
+            }
+
+            return matchList;
+        }
     }
 }
